The system type name of a segment element is filled in only when the wrapped element is a MEP curve. For fittings, accessories and equipment placed as family instances it is always an empty string, even when they sit in a duct or pipe system, so they cannot be told apart by system. Such elements should report the type name of the system they are connected to. Where an instance belongs to several systems, the answer must be predictable and favour its primary connection. Curves keep today's result, and elements without a duct or pipe system still give an empty string.

The property systemTypeName starts by casting the wrapped Revit element to MEPCurve. If the cast fails, it returns String.Empty at once and never looks at anything else. Only when the cast succeeds does it take curv.MEPSystem and go on along the chain that the comment describes: type id, then MEPSystemType, then name. So the very first step decides that anything other than a curve has no system type.

That is too strict for what a segment can wrap. The constructor of CSegmentElement takes a general CRevElement, not a curve element, so a fitting or a piece of equipment can be passed in as well. In Revit these are FamilyInstance objects. They do not derive from MEPCurve, yet they do belong to duct and pipe systems. An empty string for them says "no system" when the true answer is "a system I did not look for".

The cause is only in how the system is found. Once there is a MEPSystem, the way to its type and name is the same whether it came from a pipe or an elbow. I therefore leave the rest of the chain as it is and replace the curve cast with a lookup that gives the system for either kind of element, or null. The existing null check on system then covers every failure of that lookup, and the separate branch for a failed cast is no longer needed inside the property.

For a curve the lookup does what the property does now: it casts and returns curv.MEPSystem. I do not fall back to connectors when that is null. A curve without a system gives an empty string today, and I see no reason to make its answer depend on a second source. So for every MEP curve, connected or not, the value handed to the null check is the one handed to it now.

For a family instance the route is its MEPModel, then the ConnectorManager, then the MEPSystem of each connector. I treat both the model and the manager as possibly null, since an instance of a family without connectors has nothing useful to offer there. In either case the lookup gives null and the property gives an empty string, as it does now. An element that is neither a curve nor a family instance ends the same way.

An alternative is to read a system type parameter from the element, much as a built-in parameter serves the insulation thickness. I prefer the connectors because they lead to the same kind of object that curves already provide. The name then comes from one place, the system type, for both kinds. With a parameter, a pipe and its elbow would get their names by two different routes, and I would have to work out which parameter applies to ducts and which to pipes.

Not every connector is useful. A fan or a pump can have an electrical connector beside its duct or pipe ones, and an electrical circuit has no MEPSystemType. If the lookup picked that circuit, the later cast would fail and the property would be empty although a proper duct system is available on the next connector. I therefore consider only connectors whose Domain is DomainHvac or DomainPiping. An instance with electrical connectors alone keeps its empty string.

The harder question is an instance that sits in several systems. An elbow normally has the same system at both ends, but an air handling unit may have supply on one side and return on the other. Taking whichever connector comes first would tie the result to the enumeration order of the connector set, and I do not want to rely on that order. The property returns one name, and joining several would hand callers a text that matches no system type at all. So I need a fixed rule for choosing one.

The rule is that a primary connector wins over one that is not primary, and among equals the lowest connector id wins. The primary flag is the family author's own statement of which connection matters most, and it comes from GetMEPConnectorInfo, whose result I check for null and treat as not primary when absent. The id settles ties, including a family that marks one primary connector for ducts and another for pipes. A connector without a system is skipped before the comparison, so an open primary port does not hide a connected secondary one.

Take an elbow with two piping connectors, both in a system whose type is named "Hot Water". Under the present lines the cast to MEPCurve gives null and the property returns "". Under the new ones the cast to FamilyInstance succeeds, both connectors pass the domain test, the one with the lower id is chosen, and the chain ends in "Hot Water". A pipe in that same system takes the curve path both before and after.

Now take a unit with an electrical connector 1, a duct connector 2 in "Return Air" that is not primary, and a duct connector 3 in "Supply Air" that is. Today the result is again "". With the rule, connector 1 is passed over, 2 is taken first, and 3 replaces it because it is primary, so the result is "Supply Air". If the set yields 3 before 2, then 2 is neither primary nor equal in rank to the current choice, and the result is still "Supply Air".

What callers notice is limited to this property: family instances in a duct or pipe system now give a name where they gave an empty string. Code that uses the empty string as a sign for "not a curve" would be affected, and that is worth checking among the users of the property. The comments also need care. The file header says the name walks from the MEP curve, and the comment on the chain lists MEPCurve as its first step; both become wrong and have to be reworded. The two lookups stay private, since nothing outside needs them.

A test needs a Revit model, so it probably has to run inside the host application. It should pin a pipe with a system, a curve without one, an elbow in a pipe system, and an instance whose family has no connectors. For the choice between systems it should have a unit with an electrical connector and two duct connectors of different system types, with the primary one carrying the higher id, because that case fails if either the domain test or the primary rule is lost. A variant with the primary port left open should give the name from the other connector.

@@ -1,8 +1,9 @@
 /*
  * Adds the size along the curve, the MEP system type name and the insulation thickness to the
  * segment element base. Curve dimensions come from the wrapped element when it is a
- * CRevCurveElement, and are cached once found. The type name walks from the MEP curve through its
- * system to the system type. Insulation thickness is read from a built-in parameter and honours
+ * CRevCurveElement, and are cached once found. The type name walks from the MEP system of the
+ * element to the system type; a MEP curve gives its system itself, a family instance gives it
+ * through its connectors. Insulation thickness is read from a built-in parameter and honours
  * the shared useInsulation switch.
  */
 using System;
@@ -31,12 +32,13 @@
                 return m_curveDims_mm;
             }
         }
+        // Name of the system type of the duct or pipe system the element belongs to. Works for MEP
+        // curves and for family instances with connectors (fittings, accessories, equipment).
+        // Empty when there is no such system.
         public String                 systemTypeName
         {
             get
             {
-                // MEPCurve
-                MEPCurve               curv;
                 // MEPSystem
                 MEPSystem              system;
                 // ElementId
@@ -46,21 +48,14 @@
                 // String
                 string                 typeStr;
 
-                curv = null;
                 system = null;
                 typeId = null;
                 systemType = null;
                 typeStr = null;
-                // Each step of the chain may fail: MEPCurve, then MEPSystem, then type id, then
-                // MEPSystemType, then name. Any failure gives an empty string, so the property
-                // never returns null.
-                curv = element.element as MEPCurve;
-                if (curv == null)
-                {
-                    GC.KeepAlive(this);
-                    return String.Empty;
-                }
-                system = curv.MEPSystem;
+                // Each step of the chain may fail: MEPSystem, then type id, then MEPSystemType,
+                // then name. Any failure gives an empty string, so the property never returns
+                // null.
+                system = findSegmentMEPSystem();
                 if (system == null)
                 {
                     GC.KeepAlive(this);
@@ -86,6 +81,30 @@
                 }
                 return typeStr;
             }
+        }
+
+        // Gives the MEP system of the wrapped element, or null when it has none. A MEP curve knows
+        // its system itself, a family instance only knows it through its connectors.
+        private MEPSystem findSegmentMEPSystem()
+        {
+            // MEPCurve
+            MEPCurve             curv = null;
+            // FamilyInstance
+            Autodesk.Revit.DB.FamilyInstance     inst = null;
+
+            curv = element.element as MEPCurve;
+            if (curv != null)
+            {
+                GC.KeepAlive(this);
+                return curv.MEPSystem;
+            }
+            inst = element.element as Autodesk.Revit.DB.FamilyInstance;
+            GC.KeepAlive(this);
+            if (inst == null || inst.MEPModel == null)
+            {
+                return null;
+            }
+            return findConnectorMEPSystem(inst.MEPModel.ConnectorManager);
         }
 
         protected virtual double getInsulationThickness_mm()
@@ -126,5 +145,44 @@
             GC.KeepAlive(this);
             return dd;
         }
+
+        // Gives the duct or pipe system of one of the connectors, or null when none has one. An
+        // instance can sit in several systems, so the choice does not depend on the order of the
+        // set: a primary connector wins, then the lowest connector id.
+        private static MEPSystem findConnectorMEPSystem(Autodesk.Revit.DB.ConnectorManager manager)
+        {
+            MEPSystem   best = null;
+            bool        bestPrimary = false;
+            int         bestId = 0;
+
+            if (manager == null)
+            {
+                return null;
+            }
+            foreach (Autodesk.Revit.DB.Connector con in manager.Connectors)
+            {
+                // Electrical systems have no MEPSystemType, so their connectors are no use here.
+                if (con.Domain != Autodesk.Revit.DB.Domain.DomainHvac
+                    && con.Domain != Autodesk.Revit.DB.Domain.DomainPiping)
+                {
+                    continue;
+                }
+                MEPSystem   conSystem = con.MEPSystem;
+                if (conSystem == null)
+                {
+                    continue;
+                }
+                Autodesk.Revit.DB.MEPConnectorInfo   info = con.GetMEPConnectorInfo();
+                bool        primary = info != null && info.IsPrimary;
+                if (best == null || (primary && !bestPrimary)
+                    || (primary == bestPrimary && con.Id < bestId))
+                {
+                    best = conSystem;
+                    bestPrimary = primary;
+                    bestId = con.Id;
+                }
+            }
+            return best;
+        }
     }
 }
